The lockpick minigame repeats the same null-checked feedback write six times, and the "show a final message, then close the session" step is spelled out separately for the out-of-attempts and timeout endings. This makes the per-frame logic in Update hard to follow. It also means any future change to how feedback is shown, or how a session ends with a message, has to be made in several places. Consolidate this so each outcome reads as one step. Player-visible behaviour must not change: the same texts, in the same order, with no change to session flow.

Every message the minigame shows goes through the same guard: check that feedbackText is not null, then assign its text. That four-line block appears once in StartLockpick for the opening prompt. It appears once in Update for the running angle readout, once for the success message, once for the per-miss count, once for the out-of-attempts message and once for the timeout message. Two of those are also followed directly by StopLockpick. The failure branch writes "Lockpicking failed!" and then stops. The timeout check writes "Lockpicking timed out!" and then stops. Both branches end the session with a final message.

Most of Update is this repeated scaffolding, which hides the actual decisions: how close the dial is, whether confirm was pressed, how many attempts remain, and whether time ran out. I want a small private method, SetFeedback(string), that owns the null check and the assignment. I also want EndLockpick(string), which sets the message and then calls StopLockpick. Each outcome then becomes a single line.

I considered using EndLockpick for the success path too. That would move the "Lock successfully picked!" assignment after UnlockDoor and ToggleDoor, because the current order is message, then door calls, then StopLockpick. That reorders observable steps, so the success branch keeps its three-step shape. It only swaps the guarded block for SetFeedback. EndLockpick is used only where the message really is the last thing before StopLockpick.

I also considered returning early from Update after StopLockpick. Today, a frame that succeeds or uses up the attempts still falls through to the timer. If elapsedTime then passes pickTimeLimit in that same frame, the text is overwritten with the timeout message and StopLockpick runs a second time. That is a quirk, but changing it is a behaviour change, and this task is a pure restructuring. So the fall-through stays as it is, and the comment above the timer stays unchanged.

The texts passed to the helpers are the same literals and interpolated strings as today. That includes the degree sign in $"Angle delta: {angleDifference:F1}°" and the $"Confirm failed ({confirmAttempts}/{maxConfirmAttempts})!" format. The helpers are private, so StartLockpick, StopLockpick and the static Instance keep their signatures. The setup code that assigns lockpickUI, lockDial, targetZone, feedbackText and the two actions by field still compiles unchanged. The call from player interaction into StartLockpick also works as before. The comment explaining the miss count stays next to the attempts check it describes.

The null case works as before. When feedbackText is unassigned, SetFeedback does nothing, exactly as each inline guard did. StartLockpick still logs its error and returns early for a missing dial, target or panel. It never depended on feedbackText.

Take a concrete frame with the default maxConfirmAttempts of 3 and tolerance of 5. The player has already missed twice, and now confirms with the dial at 40 and the target at 100. The angle difference is 60. Today the frame writes "Angle delta: 60.0°", then increments confirmAttempts to 3 and writes "Confirm failed (3/3)!". Since 3 >= 3, it writes "Lockpicking failed!" and calls StopLockpick. With the helpers, the frame goes through SetFeedback for the first two texts and then EndLockpick("Lockpicking failed!"). That produces the same three writes in the same order, followed by the same StopLockpick. A timeout frame also comes out the same. When elapsedTime goes from 9.99 to 10.01 with pickTimeLimit 10, both versions write "Lockpicking timed out!" and then stop.

A test should drive a session with a stub feedback text and check the sequence of texts for four cases: a hit within tolerance, three misses, a timeout, and a session with feedbackText left null. In each case it should assert that StopLockpick's effects happen: the panel is hidden and movement is re-enabled. The exact strings should be pinned down, because a typo in one of the moved literals is the most likely way a restructuring like this goes wrong.

@@ -97,10 +97,7 @@
         // same, visual overlap means the angles match.
         targetZone.transform.localEulerAngles = new Vector3(0, 0, -correctAngle);
 
-        if (feedbackText != null)
-        {
-            feedbackText.text = "Rotate the dial and press Confirm!";
-        }
+        SetFeedback("Rotate the dial and press Confirm!");
     }
 
     public void StopLockpick()
@@ -134,19 +131,13 @@
         // DeltaAngle takes the shortest way around. With current 355 and correct 3, the delta is
         // 8, not 352, so the value stays in 0..180.
         float angleDifference = Mathf.Abs(Mathf.DeltaAngle(currentAngle, correctAngle));
-        if (feedbackText != null)
-        {
-            feedbackText.text = $"Angle delta: {angleDifference:F1}°";
-        }
+        SetFeedback($"Angle delta: {angleDifference:F1}°");
 
         if (confirmAction.action.triggered)
         {
             if (angleDifference <= tolerance)
             {
-                if (feedbackText != null)
-                {
-                    feedbackText.text = "Lock successfully picked!";
-                }
+                SetFeedback("Lock successfully picked!");
                 if (currentDoor != null)
                 {
                     currentDoor.UnlockDoor();
@@ -157,20 +148,13 @@
             else
             {
                 confirmAttempts++;
-                if (feedbackText != null)
-                {
-                    feedbackText.text = $"Confirm failed ({confirmAttempts}/{maxConfirmAttempts})!";
-                }
+                SetFeedback($"Confirm failed ({confirmAttempts}/{maxConfirmAttempts})!");
 
                 // Each miss counts once. With the default of 3, misses 1 and 2 show the count and
                 // the third ends the session. A value of 1 or less ends it on the first miss.
                 if (confirmAttempts >= maxConfirmAttempts)
                 {
-                    if (feedbackText != null)
-                    {
-                        feedbackText.text = "Lockpicking failed!";
-                    }
-                    StopLockpick();
+                    EndLockpick("Lockpicking failed!");
                 }
             }
         }
@@ -181,11 +165,7 @@
         elapsedTime += Time.deltaTime;
         if (elapsedTime > pickTimeLimit)
         {
-            if (feedbackText != null)
-            {
-                feedbackText.text = "Lockpicking timed out!";
-            }
-            StopLockpick();
+            EndLockpick("Lockpicking timed out!");
         }
     }
 
@@ -197,5 +177,20 @@
         }
     }
 
+    private void SetFeedback(string message)
+    {
+        if (feedbackText != null)
+        {
+            feedbackText.text = message;
+        }
+    }
+
+    // Shows the final message of a session and then closes it.
+    private void EndLockpick(string message)
+    {
+        SetFeedback(message);
+        StopLockpick();
+    }
+
     public static LockpickSystem Instance { get; private set; }
 }
